The resource chapter cache is only an optimisation, yet its file problems reach the people reading a chapter. A cached chapter whose raw.css is missing or unreadable makes Get throw, and a full disk or locked file makes Set throw after the chapter is already rendered. Get should treat such an entry as a miss, and Set should skip caching; both should leave a trace warning. Delete should do nothing when the cache folder does not exist. Otherwise it should remove everything it can, then fail with one IOException naming each entry left behind and why.

The cache holds chapters that can be produced again, so losing an entry costs time and nothing else. The present code does not reflect that. Get, Set and Delete all let file system exceptions travel straight to the caller, so a problem with a disposable copy has the same weight as a problem with the resource itself. I want each operation to respond according to what its failure actually means.

Reading is the clearest case. GetXHtml checks that the chapter file exists and then reads raw.css with no check, relying on the comment that the two files are written together. They are still two separate files, so that promise breaks if a Set stops between them. Take a book folder that holds 3.xhtml but no raw.css. Asking for chapter 3 passes the existence check, and File.ReadAllText then throws FileNotFoundException. Since nothing on the read path repairs the folder, the next request for that chapter fails the same way.

A second existence check for raw.css is the obvious small fix, but it covers only that one state. A file can exist and be locked or forbidden, or vanish between the check and the read. Wrapping both reads handles all of these at once, because FileNotFoundException is itself an IOException. With the same folder, the call now writes a warning naming the chapter file, sets rawcss to null and returns null. I keep the check on the chapter file, because an ordinary miss is frequent and should cost neither an exception nor a warning.

Resetting rawcss matters when raw.css reads well and the chapter file then fails. Without the reset, the caller would receive a stylesheet alongside a null chapter, a combination that an ordinary miss has no reason to produce. The content code in PTLite calls Get and later passes its html and css to Set, so a null result most likely leads to rendering the chapter and storing it again. If so, a half-written entry mends itself the next time someone opens that chapter.

Writing fails at a worse moment. By the time Set runs, the caller already holds the finished xhtml and css, so an exception there can throw away good output merely because a copy could not be stored. If the disk is full while chapter 3 is being cached, the present Set passes the IOException on. The new one records the book, chapter, project name and system message as a warning and returns normally. I put the handler in the static Set and leave SetXHtml throwing, so any failing step abandons the whole attempt and a derived class that calls the protected method still learns of the error.

Delete is different, because clearing the cache is its whole purpose and someone has asked for it. Swallowing a failure there would claim success falsely. It has two faults today. If the root folder does not exist, GetFiles throws DirectoryNotFoundException, although an absent cache is already clear. The Android code passes a cache folder under its files directory to Initialize, and probably nothing creates that folder until the first chapter is stored, so clearing early could well hit this.

The other fault is that the first refusal ends the loop. Suppose the root holds the folders Alpha and Beta, listed in that order, and a file inside Alpha is locked. Today the exception from Alpha leaves Beta untouched. Now Alpha's failure is noted, Beta is removed, and the call ends with an IOException whose text begins "Could not clear the chapter cache. Alpha:" followed by the system's reason. Walking files and folders in one listing lets a single handler serve both, and the order no longer affects the outcome since every entry gets its attempt.

One consequence for callers is the exception type. An UnauthorizedAccessException raised while deleting an entry currently escapes as itself, and it now arrives folded into the IOException. DeleteResourceCache simply forwards to Delete, so whoever calls that should be checked for a handler that catches only the former type. I accept the change because several entries may fail for different reasons and one report can carry them all.

I limit the handling to IOException and UnauthorizedAccessException, decided in one shared method so the three operations cannot drift apart. Catching every Exception would be simpler, but it would also hide programming errors such as a null argument as quiet cache misses. One point to confirm is that BackupFileUtils lets the underlying file exception through and does not wrap it in another type, since a wrapped one would still escape Set.

Tests should use a temporary root. For reading, a chapter without raw.css must give null for both results, and a complete entry must still return its two texts. For writing, a plain file standing where a cache folder has to be created should make Set return quietly. For Delete, a missing root must pass silently, and a root with one undeletable entry must lose all the others and raise an IOException that names the one remaining.

@@ -7,6 +7,8 @@
  * current revision subfolder is missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Paratext.Data;
 using Paratext.Data.ProjectFileAccess;
@@ -40,7 +42,15 @@
         {
             if (StaticInstance == null || !scrText.IsResourceProject)
                 return;
-            StaticInstance.SetXHtml(scrText, verseRef, xhtml, rawcss, view);
+            try
+            {
+                StaticInstance.SetXHtml(scrText, verseRef, xhtml, rawcss, view);
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // The caller already has the rendered chapter, so failing to cache it is not fatal.
+                Trace.TraceWarning("Cannot cache {0} {1} of {2}: {3}", verseRef.Book, verseRef.Chapter, scrText.Name, e.Message);
+            }
         }
 
         public static void Delete()
@@ -49,9 +59,27 @@
                 return;
             // http://stackoverflow.com/questions/2197096/quickest-way-to-clear-all-files-and-directories-in-a-folder-programmatically
             var dir = new DirectoryInfo(StaticInstance._cachePath);
-            // Empties the cache root but leaves the root folder itself in place.
-            foreach (var file in dir.GetFiles()) file.Delete();
-            foreach (var subDir in dir.GetDirectories()) subDir.Delete(true);
+            // A cache root that does not exist is already clear.
+            if (!dir.Exists)
+                return;
+            // Empties the cache root but leaves the root folder itself in place. An entry that
+            // cannot be deleted does not keep the others from being deleted.
+            var failures = new List<string>();
+            foreach (var entry in dir.GetFileSystemInfos())
+            {
+                try
+                {
+                    var subDir = entry as DirectoryInfo;
+                    if (subDir != null) subDir.Delete(true);
+                    else entry.Delete();
+                }
+                catch (Exception e) when (IsFileAccessError(e))
+                {
+                    failures.Add(entry.Name + ": " + e.Message);
+                }
+            }
+            if (failures.Count > 0)
+                throw new IOException("Could not clear the chapter cache. " + string.Join("; ", failures));
         }
 
         public static void Initialize(string cachePath)
@@ -79,6 +107,15 @@
             return zippedFileManager?.GetLastWriteTime(ProjectFileManager.SettingsFileName).Ticks.ToString();
         }
 
+        /// <summary>
+        /// True for errors that come from the file system, such as a missing or locked file, a
+        /// full disk or a lack of permission. Other exceptions are not cache problems.
+        /// </summary>
+        private static bool IsFileAccessError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
         protected string GetXHtml(ScrText scrText, VerseRef verseRef, out string rawcss, string view)
         {
             rawcss = null;
@@ -87,14 +124,24 @@
                 verseRef.Book);
             string cacheFile = Path.Combine(chapterCacheDir, verseRef.Chapter + ExtXHTML);
             string rawcssFile = Path.Combine(chapterCacheDir, RawCSS);
-            // SetXHtml writes raw.css together with each chapter file, so raw.css is read here
-            // without its own existence check.
+            // SetXHtml writes raw.css after the chapter file, so a Set that fails in between can
+            // leave a chapter without raw.css. That is handled below like any unreadable file.
             if (!File.Exists(cacheFile))
             {
                 return null;
             }
-            rawcss = File.ReadAllText(rawcssFile);
-            return File.ReadAllText(cacheFile);
+            try
+            {
+                rawcss = File.ReadAllText(rawcssFile);
+                return File.ReadAllText(cacheFile);
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // An incomplete or unreadable entry is a cache miss.
+                Trace.TraceWarning("Cannot read cached chapter {0}: {1}", cacheFile, e.Message);
+                rawcss = null;
+                return null;
+            }
         }
 
         protected void SetXHtml(ScrText scrText, VerseRef verseRef, string xhtml, string rawcss, string view)
